The width and height sliders under "Move & resize photos" change one side of the selected photo frame at a time. Making a frame bigger without distorting it means nudging both sliders back and forth by eye, so photos get stretched or squashed on the print. I'd like an opt-in way to resize a frame from either slider while its proportions stay the same. It must still respect the page edges and the existing minimum sizes. This is an editing preference, so toggling it must not count as an unsaved change to the print design.

Today the width handler sets f.w to Composer.Bound(v,10,100-f.x) and leaves f.h alone. The height handler does the mirror image with bounds 7 and 100-f.y. Each slider moves only its own side, and nothing in the view remembers the frame's shape. Take a frame at x=10, y=10, w=40, h=30, so height is 0.75 of width. Moving the width slider to 60 gives w=60, h=30. The frame's shape changes from 4:3 to 2:1, and the photo inside is cropped differently. To get back to 4:3, the operator must work out h=45 and set it by hand.

I want a checkbox in section 05, placed under the width and height row, that locks the ratio. When it is ticked, a change from either slider sets both sides. The current height-to-width ratio is read from the frame itself at the moment of the change. Reading it fresh each time means whatever proportions the frame has, including ones set by dragging in the canvas, become the locked proportions. No separate stored ratio can go stale.

The checkbox stays a local in the constructor that the two slider closures capture, much as previewZoom is a local captured by the zoom button. It is not written into Value. HasUnsavedChanges compares the serialized Value with the snapshot, so ticking or unticking it changes neither that comparison nor the status label. That fits what the task asks: the box changes how editing behaves, not what gets printed. It starts unchecked, so by default the sliders behave exactly as they do now.

The core is a static helper that gets the frame, the slider value and which slider it came from. It first works out the widths the ratio allows. Width must be at least 10, and height (width times ratio) must be at least 7, so the lower limit is max(10, 7/ratio). Width must fit in 100-f.x, and height must fit in 100-f.y, so the upper limit is min(100-f.x, (100-f.y)/ratio). A height-slider value becomes a width target by dividing by the ratio. That target is clamped with Composer.Bound into the allowed range, and the height is set to width times ratio. Clamping only the width, then deriving the height, guarantees both sides meet their limits at once. Clamping each side separately could break the ratio exactly at the page edge.

Continuing the example with the box ticked: width 60 gives low=max(10, 9.33)=10 and high=min(90, 120)=90, so w=60 and h=45. Width 100 clamps to 90, so h=67.5, whereas today it gives w=90 with h still 30. Height 90 is a width target of 120, which clamps to 90, again w=90 and h=67.5. Today that same move gives h=90 with w still 40, a portrait frame.

There are two degenerate cases. Loaded data could hold a frame with a zero or negative side, which gives no usable ratio. A frame near the page edge could also have a ratio that fits nowhere, where low exceeds high. In both cases the helper falls back to the current single-side behaviour with the same bounds of 10 and 7. The slider then still does something predictable instead of producing NaN or pushing a frame off the page.

The slider handlers still go through ChangeFrame, so the syncing guard, SyncFrame and MarkChanged all keep working. SyncFrame writes the derived side back to its slider while syncing is set. That slider's handler therefore does not fire and apply the lock again in the other direction. That matters, or the two handlers would keep adjusting each other.

The canvas corner-drag resize lives in LayoutCanvas and probably has its own bounds. I am leaving it free-form on purpose, which keeps this change inside this view. The task only speaks of the sliders. The x/y handlers and their comment about bounds stay as they are.

Other things change too. The section is built with a fixed height of 475 and expands to exactly that. The new checkbox row needs room, so I am raising the height to 505, since the other sections give their cards fixed heights the same way. The comment on the width and height minimums says they match the handlers below. After the change those minimums also live in the helper, so the comment should say so. The checkbox follows the style of the existing "Show event title and caption" box: AutoSize, with Ui.Muted text.

A test should pin down several things. Ticking the box leaves HasUnsavedChanges false. With it ticked, setting width on a 40x30 frame at 10,10 to 60 gives height 45. An out-of-range value clamps both sides at the page edge (90 by 67.5). With the box unticked, the old one-side result w=60, h=30 still holds.

@@ -154,7 +154,7 @@
             var frameWidth=new DesignSlider("Border width",Value.design.frameWidth,0,15);
             frameWidth.ValueChanged=delegate(double v){Value.design.frameWidth=v;MarkChanged();};
             frames.Controls.Add(Pair(frameWidth,ColorButton("Border color",delegate{return Value.design.frameColor;},delegate(string c){Value.design.frameColor=c;}),66));
-            var adjust = Section(column, "05", "Move & resize photos", 475);
+            var adjust = Section(column, "05", "Move & resize photos", 505);
             // Lists one entry per photo frame; a user pick moves the canvas selection, but picks
             // made while syncing are ignored.
             selected = Ui.Choices(); selected.Tag = "stretch";
@@ -167,10 +167,13 @@
             adjust.Controls.Add(Pair(move, pan, 45));
             x = new DesignSlider("Position X %",0,0,100); y = new DesignSlider("Position Y %",0,0,100);
             // Minimums of 10% width and 7% height match the lower bounds used in the width and
-            // height handlers below.
+            // height handlers below and in ResizeLocked.
             w = new DesignSlider("Width %",10,10,100); h = new DesignSlider("Height %",7,7,100);
             zoom = new DesignSlider("Photo zoom %",100,100,300); panX = new DesignSlider("Photo pan X",0,-100,100); panY = new DesignSlider("Photo pan Y",0,-100,100);
             adjust.Controls.Add(Pair(x, y, 66)); adjust.Controls.Add(Pair(w, h, 66));
+            // An editing preference only: it is never written into Value, so toggling it does not
+            // count as an unsaved change, and it starts unticked so the sliders act independently.
+            var keepRatio=new CheckBox{Text="Keep photo proportions",Checked=false,AutoSize=true,ForeColor=Ui.Muted};adjust.Controls.Add(keepRatio);
             // Removes the stored frame layout under the current FrameKey, then rebuilds the frame
             // list from whatever Composer.Frames returns afterward.
             adjust.Controls.Add(Pair(zoom, panX, 66)); adjust.Controls.Add(Pair(panY, Ui.Button("Reset frames", delegate { Value.design.frameLayouts.Remove(Composer.FrameKey(Value)); RefreshFrames(); MarkChanged(); }, false), 66));
@@ -178,8 +181,10 @@
             // stores x=70, and SyncFrame then moves the slider back to 70.
             x.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ f.x=Composer.Bound(v,0,100-f.w); }); };
             y.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ f.y=Composer.Bound(v,0,100-f.h); }); };
-            w.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ f.w=Composer.Bound(v,10,100-f.x); }); };
-            h.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ f.h=Composer.Bound(v,7,100-f.y); }); };
+            // With "Keep photo proportions" ticked, either slider resizes both sides by the frame's
+            // current ratio; SyncFrame then shows the derived side while syncing mutes its handler.
+            w.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ if (keepRatio.Checked) ResizeLocked(f,v,true); else f.w=Composer.Bound(v,10,100-f.x); }); };
+            h.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ if (keepRatio.Checked) ResizeLocked(f,v,false); else f.h=Composer.Bound(v,7,100-f.y); }); };
             // Zoom is stored as a factor, so 150 on the slider becomes 1.5; SyncFrame multiplies
             // by 100 on the way back.
             zoom.ValueChanged = delegate (double v) { ChangeFrame(delegate(PhotoFrame f){ f.zoom=v/100; }); };
@@ -253,6 +258,28 @@
         /// result on the sliders.
         /// </summary>
         void ChangeFrame(Action<PhotoFrame> change) { if (syncing) return; change(Composer.Frames(Value)[Canvas.Selected]); SyncFrame(); MarkChanged(); }
+        /// <summary>
+        /// Resizes the frame from the width (byWidth) or height slider while keeping its current
+        /// height-to-width ratio; the width is held inside the range where both sides stay at or
+        /// above 10 and 7 and inside the page. A frame with no usable ratio, or whose ratio fits
+        /// nowhere on the page, falls back to changing only the slider's own side.
+        /// </summary>
+        static void ResizeLocked(PhotoFrame f, double target, bool byWidth)
+        {
+            double maxW = 100 - f.x, maxH = 100 - f.y;
+            if (f.w > 0 && f.h > 0)
+            {
+                double ratio = f.h / f.w;
+                double low = Math.Max(10, 7 / ratio), high = Math.Min(maxW, maxH / ratio);
+                if (low <= high)
+                {
+                    f.w = Composer.Bound(byWidth ? target : target / ratio, low, high);
+                    f.h = f.w * ratio;
+                    return;
+                }
+            }
+            if (byWidth) f.w = Composer.Bound(target, 10, maxW); else f.h = Composer.Bound(target, 7, maxH);
+        }
         void MarkChanged() { Canvas.RefreshPreview(); saved.Text = "Unsaved changes"; saved.ForeColor = Ui.Gold; }
         /// <summary>
         /// Rebuilds one entry per shot and selects photo 1 under syncing, so the combo handler does
